Saving the car-dealer address on the vehicle page does more than it should. Besides storing the address and linking it to the vehicle, it writes the vehicle's entire in-memory state to the database. That includes form changes the user has not saved yet and the attached fleet record. For a vehicle that has not been stored yet, it also tries to write a vehicle row, which is wrong in any outcome. Saving a dealer should only store the address and its link to an already stored vehicle. Every other vehicle change should wait for the vehicle's own save.

SaveCarDealer stamps Geaendert and Typ on CarDealer. It inserts the address when its Id is 0 and updates it otherwise, then saves so an inserted address gets its generated Id. After that it copies the Id into Kfz.IdAdressenAutohaus and calls TenantDb.Kfzs.Update(Kfz) before saving a second time. The first half is fine. The Update call is the problem.

Update attaches the page's Kfz object to the fresh context and marks every scalar property Modified. So the second save writes all columns of the vehicle, not just the dealer link. Kfz is the object the form edits, so any field the user has changed but not yet saved through the vehicle's own save is persisted silently the moment they store a dealer address. Update also walks the graph. Kfz.Fuhrpark is never null: it is either the blank Fuhrpark created with Kfz, or the one RestoreCarDealer loads with Include. That Fuhrpark is attached too, so its row is rewritten from whatever the page holds. If the page's Fuhrpark is stale, newer values in the database are overwritten.

There is a second case. With VehicleId 0 the page is creating a vehicle, and Kfz is still the in-memory object with a blank Fuhrpark. Update on an entity whose key is unset behaves differently depending on how the key is configured. With a store-generated key it probably marks the vehicle and its Fuhrpark as Added and inserts a half-filled vehicle. Otherwise it issues an update against a row that does not exist and fails. Both outcomes are wrong. The user only asked to store an address.

Other approaches are possible. One is to attach Kfz and flag only the IdAdressenAutohaus property as modified. That still attaches the Fuhrpark graph and depends on Pkwnr really being the primary key. The file never treats it that way: RestoreCarDealer looks the vehicle up with a query on Pkwnr rather than Find. I prefer to load the stored vehicle the same way RestoreCarDealer does, FirstAsync on Pkwnr == VehicleId without Include, set its IdAdressenAutohaus to CarDealer.Id, and save. Change tracking then writes exactly one column, and no Fuhrpark is loaded or touched. FirstAsync throws if the vehicle has vanished in the meantime. The present Update would also fail against a missing row, so that failure mode stays comparable.

For VehicleId 0 I skip the database write and only set Kfz.IdAdressenAutohaus in memory, which already happens today. The vehicle's own save probably persists Kfz as a whole and carries the link with it. The address itself is still inserted or updated as before, and the dropdown rebuild, toast and StateHasChanged stay unchanged.

Example: vehicle 17 is linked to address 5. The user has edited another vehicle field without saving, then creates a new dealer through NewCarDealer and saves it. Today the address is inserted, say with Id 42. Kfz.IdAdressenAutohaus becomes 42, and the second save rewrites every column of vehicle 17, including the unsaved edit, plus its whole Fuhrpark row. With the change, the address is still inserted as 42. The only further write sets IdAdressenAutohaus from 5 to 42 on the row with Pkwnr 17, and the unsaved edit stays pending in the form. Second example: on a new vehicle (VehicleId 0), saving a dealer today tries to write a Kfz with Pkwnr 0 plus a blank Fuhrpark. Afterwards only the address row is written, and Kfz holds 42 until the vehicle is saved.

The file header says saving rebuilds the dropdown. It should also say that only the link of a stored vehicle is written. The doc comment on the Kfz property describes who replaces that object, so it should state that SaveCarDealer only changes its IdAdressenAutohaus. Everything else about the object stays as the page left it. The NewCarDealer comment about inserting a blank address as a new row remains true.

A test should check several things. Saving a dealer on an existing vehicle with a pending change to another Kfz field leaves that field unchanged in the database while the link column is updated. The Fuhrpark row is not modified. With VehicleId 0 no Kfz or Fuhrpark row is created, the address row exists, and Kfz.IdAdressenAutohaus equals its Id.

@@ -5,7 +5,8 @@
  * vehicle within the visible date range. It reloads them after navigation or a saved dialog, and
  * writes drag, resize and delete actions through a context made for that one action. The
  * car-dealer methods select, blank, reload or upsert the address that Kfz.IdAdressenAutohaus
- * points to, and saving also rebuilds the dealer dropdown.
+ * points to. Saving stores the address, writes only the dealer link of an already stored vehicle
+ * and rebuilds the dealer dropdown.
  */
 using MudBlazor;
 using System;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Kfz starts with a Fuhrpark attached, so Kfz.Fuhrpark is non-null from construction on.
     /// RestoreCarDealer later replaces the whole object with one loaded together with its Fuhrpark.
+    /// SaveCarDealer only sets IdAdressenAutohaus on it; its other values, and its Fuhrpark, are not
+    /// written by the dealer save and wait for the vehicle's own save.
     /// </summary>
     public Kfz Kfz { get; set; } = new()
     {
@@ -332,8 +335,18 @@
         // Id is copied into Kfz.IdAdressenAutohaus.
         TenantDb.SaveChanges();
         Kfz.IdAdressenAutohaus = CarDealer.Id;
-        TenantDb.Kfzs.Update(Kfz);
-        TenantDb.SaveChanges();
+
+        // Only the dealer link is written for the vehicle. Updating the page's Kfz would store every
+        // column of it, including form edits that have not been saved yet, and through Kfz.Fuhrpark
+        // the whole Fuhrpark row as well. A vehicle that is not stored yet (VehicleId 0) only keeps
+        // the new Id on Kfz, so the link is written together with the vehicle itself.
+        if (VehicleId != 0)
+        {
+            // Loaded without its Fuhrpark, so change tracking writes just IdAdressenAutohaus.
+            var storedKfz = await TenantDb.Kfzs.FirstAsync(x => x.Pkwnr == VehicleId);
+            storedKfz.IdAdressenAutohaus = CarDealer.Id;
+            TenantDb.SaveChanges();
+        }
 
         // The dealer list is rebuilt from every Typ 2 address, sorted by Name. Name "Auto" with
         // Name2 "Nord" displays as "Auto Nord"; a null Name2 concatenates as empty, giving "Auto
